The quote item carries five levels of buy and sell depth, and each level is always the same four values: sell price, buy price, sell volume and buy volume. The class states this only through the digit at the end of twenty independent properties, so the layout of a level is repeated five times and nowhere expressed as one thing. Please have the class define the make-up of a depth level once and hold all five levels that way. All twenty public properties must keep their names, types, order, defaults and behaviour.

The depth part of this class is twenty auto-properties, from SellPrice1 to BuyVol5. Each gets its own hidden storage, and nothing ties SellPrice3 to BuyVol3 except the digit in the name. The order within a level is always sell price, buy price, sell volume, buy volume, with Int32 for the prices and UInt32 for the volumes. That four-part layout is written out five times, and a reader has to compare the groups to be sure they really match.

The cause is simple: the properties are flat, probably because the incoming message is flat, and the class has never had a name for one level. I want that name to exist inside the class. A small private type with the four values, held five times, states the layout in one place, and each property then becomes a view onto one member of one level. The repeated part that goes away is the storage layout. The public property declarations have to stay, because they are the contract.

I should be honest about the gain. The region does not get shorter, since every property now needs explicit accessors where it had automatic ones. What improves is structure: four values that belong together are stored together, and code later written in this class can handle a whole level as a unit. If the public surface could change, I would expose the levels themselves and drop the numbered names, but that would break anyone who reads or fills those properties, so it is out of scope.

I considered an array of five levels indexed from zero. It saves a few declarations, but SellPrice1 would read index 0 and SellPrice5 index 4, an off-by-one mapping repeated twenty times. Five fields named level1 to level5 line up with the digits in the property names, so a wrong pairing is easy to spot by eye. An array would also be a separate object that needs creating before the first read, which the current storage does not need.

For the same reason I choose a struct over a class. A struct field is part of the item itself and starts with all members at zero, which is exactly how the auto-properties start. A class would need five instances created up front, and any path that skipped that step would end in a null reference. A mutable struct is often a trap because a setter may act on a copy, but here the accessors assign straight to members of a non-readonly field, so the write lands in the item. The type and the fields are private, so no copy of a level escapes.

Take an item where SellPrice3 is set to 1052 and BuyVol3 to 700. Today the two values go into two unrelated slots and read back as 1052 and 700, while SellPrice4 stays 0. Afterwards both go into level3, as its SellPrice and BuyVol, and read back as 1052 and 700. SellPrice4 reads from level4, which nobody has touched, so it is still 0. On a fresh item, BuyPrice5 gives 0 before and after.

The extremes behave the same because the member types match the property types. A BuyVol1 of 4294967295 fits in UInt32 in both forms, and a negative SellPrice2 such as -5 is kept as Int32 in both. No accessor checks, converts or scales anything. Scaling belongs to the consumer: the quote subscription code divides prices such as OpenPrice by a power of ten taken from PriceDigit. I do not want to bring any of that into the depth properties.

What can see the difference is code that looks at private fields by reflection, since the hidden per-property storage for these twenty disappears. Whatever fills this item from the message probably goes through the public properties, whose names, types and declaration order are untouched, so it should not notice. That is still worth checking before merging. The new type and fields are private, so they add nothing to the public property list that a mapper might walk.

The real risk in this work is a slip of the pen: an accessor pointing at the wrong level, or a sell property wired to a buy member. The compiler catches a price mixed up with a volume in either direction, but it says nothing when two prices or two levels are swapped. A test should therefore set all twenty properties to distinct values and only then read every one back. Setting and reading them one at a time would miss two properties that share a slot.

A second, smaller test can confirm that a new item reports zero for all twenty. I keep the existing summary on every property, since each still describes its value correctly, and give the new type a short summary in the same language. The fields and the type sit directly above the first sell price, next to the only properties that use them.

@@ -110,86 +110,105 @@
         /// 今结算价。
         /// </summary>
         public Int32 SettlePrice { get; set; }
+
+        /// <summary>
+        /// 买卖盘中的一档：卖价、买价、卖量、买量。
+        /// </summary>
+        private struct DepthLevel
+        {
+            public Int32 SellPrice;
+            public Int32 BuyPrice;
+            public UInt32 SellVol;
+            public UInt32 BuyVol;
+        }
+
+        // 买卖五档，编号与下列属性名末尾的数字一致。
+        private DepthLevel level1;
+        private DepthLevel level2;
+        private DepthLevel level3;
+        private DepthLevel level4;
+        private DepthLevel level5;
+
         /// <summary>
         /// 卖1价。
         /// </summary>
-        public Int32 SellPrice1 { get; set; }
+        public Int32 SellPrice1 { get { return level1.SellPrice; } set { level1.SellPrice = value; } }
         /// <summary>
         /// 买1价。
         /// </summary>
-        public Int32 BuyPrice1 { get; set; }
+        public Int32 BuyPrice1 { get { return level1.BuyPrice; } set { level1.BuyPrice = value; } }
         /// <summary>
         /// 卖1量。
         /// </summary>
-        public UInt32 SellVol1 { get; set; }
+        public UInt32 SellVol1 { get { return level1.SellVol; } set { level1.SellVol = value; } }
         /// <summary>
         /// 买1量。
         /// </summary>
-        public UInt32 BuyVol1 { get; set; }
+        public UInt32 BuyVol1 { get { return level1.BuyVol; } set { level1.BuyVol = value; } }
         /// <summary>
         /// 卖2价。
         /// </summary>
-        public Int32 SellPrice2 { get; set; }
+        public Int32 SellPrice2 { get { return level2.SellPrice; } set { level2.SellPrice = value; } }
         /// <summary>
         /// 买2价。
         /// </summary>
-        public Int32 BuyPrice2 { get; set; }
+        public Int32 BuyPrice2 { get { return level2.BuyPrice; } set { level2.BuyPrice = value; } }
         /// <summary>
         /// 卖2量。
         /// </summary>
-        public UInt32 SellVol2 { get; set; }
+        public UInt32 SellVol2 { get { return level2.SellVol; } set { level2.SellVol = value; } }
         /// <summary>
         /// 买2量。
         /// </summary>
-        public UInt32 BuyVol2 { get; set; }
+        public UInt32 BuyVol2 { get { return level2.BuyVol; } set { level2.BuyVol = value; } }
         /// <summary>
         /// 卖3价。
         /// </summary>
-        public Int32 SellPrice3 { get; set; }
+        public Int32 SellPrice3 { get { return level3.SellPrice; } set { level3.SellPrice = value; } }
         /// <summary>
         /// 买3价。
         /// </summary>
-        public Int32 BuyPrice3 { get; set; }
+        public Int32 BuyPrice3 { get { return level3.BuyPrice; } set { level3.BuyPrice = value; } }
         /// <summary>
         /// 卖3量。
         /// </summary>
-        public UInt32 SellVol3 { get; set; }
+        public UInt32 SellVol3 { get { return level3.SellVol; } set { level3.SellVol = value; } }
         /// <summary>
         /// 买3量。
         /// </summary>
-        public UInt32 BuyVol3 { get; set; }
+        public UInt32 BuyVol3 { get { return level3.BuyVol; } set { level3.BuyVol = value; } }
         /// <summary>
         /// 卖4价。
         /// </summary>
-        public Int32 SellPrice4 { get; set; }
+        public Int32 SellPrice4 { get { return level4.SellPrice; } set { level4.SellPrice = value; } }
         /// <summary>
         /// 买4价。
         /// </summary>
-        public Int32 BuyPrice4 { get; set; }
+        public Int32 BuyPrice4 { get { return level4.BuyPrice; } set { level4.BuyPrice = value; } }
         /// <summary>
         /// 卖4量。
         /// </summary>
-        public UInt32 SellVol4 { get; set; }
+        public UInt32 SellVol4 { get { return level4.SellVol; } set { level4.SellVol = value; } }
         /// <summary>
         /// 买4量。
         /// </summary>
-        public UInt32 BuyVol4 { get; set; }
+        public UInt32 BuyVol4 { get { return level4.BuyVol; } set { level4.BuyVol = value; } }
         /// <summary>
         /// 卖5价。
         /// </summary>
-        public Int32 SellPrice5 { get; set; }
+        public Int32 SellPrice5 { get { return level5.SellPrice; } set { level5.SellPrice = value; } }
         /// <summary>
         /// 买5价。
         /// </summary>
-        public Int32 BuyPrice5 { get; set; }
+        public Int32 BuyPrice5 { get { return level5.BuyPrice; } set { level5.BuyPrice = value; } }
         /// <summary>
         /// 卖5量。
         /// </summary>
-        public UInt32 SellVol5 { get; set; }
+        public UInt32 SellVol5 { get { return level5.SellVol; } set { level5.SellVol = value; } }
         /// <summary>
         /// 买5量。
         /// </summary>
-        public UInt32 BuyVol5 { get; set; }
+        public UInt32 BuyVol5 { get { return level5.BuyVol; } set { level5.BuyVol = value; } }
         /// <summary>
         /// 量比。
         /// </summary>
